The champion talent board always opens on its top row, even when the player has just unlocked a later row and has no trait chosen there. They have to find the open slot themselves, and it is easy to overlook. The board should open on the first unlocked row still without a trait, with both starting focus and scrolling going there. If no such row exists, it should open on the top row as today.

Two places decide where the player lands when the board opens, and both are fixed to the top. InitialSelectedElement is taken from TalentTreeButtons[0].GetTraitButton(0), and at the end of the frame, if ScrollingList.ShouldMove is true, the list is sent to ShowEntry(0). Neither consults the player's selections. Someone who opens the board to spend a newly unlocked row therefore starts at row 0, which is probably long since filled in, and has to go looking for the gap.

I want one row index to drive both the focus and the scroll, because changing only one would leave the focused button outside the visible part of the list, or show a row that isn't focused. The index is worked out once, before the end-of-frame delegate is created, and the delegate captures it. The existing comment says ShowEntry is there to work around clipping and inconsistent button order, so I keep that call and its ShouldMove condition and only change its target. That the call settles the layout equally well for a later row is probable, but it should be checked on screen with a list long enough to scroll.

The search reads CurrentTraitSelections, where 0 stands for no pick, and has to stop at NumSelectableTraits. Locked rows normally hold 0 too, so an unbounded search would send a player who is fully up to date to a row they cannot use. I also cap the bound at TalentTreeButtons.Length, since the result indexes that array. I prefer the first gap to the highest unlocked row: a player may have skipped an earlier row, and the highest one may already be filled. Within the row, focus stays on trait button 0, because an empty row gives no reason to favour another tree.

Take three unlocked rows and selections [2,1,0,0,0,0,0]. Today focus goes to row 0 and the list shows entry 0; with the new lines both go to row 2. With [2,0,3,0,0,0,0] the answer is row 1, the skipped one. With [2,1,3,0,0,0,0] every unlocked row is filled, so the loop finds nothing and the result is 0, exactly as now. With no rows unlocked the loop never runs and the result is again 0.

A test should pin those cases down, above all the fully picked one, since it is what catches a missing unlocked bound. It should also check that the focused button and the shown entry belong to the same row. The upgrade tab panel opens this menu through InitializeChampionMenu with a class code, and that call needs no change. Nothing here writes to the selections, so the choice of opening row cannot by itself alter what gets saved. If focusing a trait fills the side panel, as it probably does, the panel will describe a trait from the opening row, which is the useful one.

@@ -235,7 +235,9 @@
 		{
 			ScrollingList.ItemSizer.ForceRefresh();
 		}
-		InitialSelectedElement = (TalentTreeButtons.Length > 0) ? TalentTreeButtons[0].GetTraitButton(0) : null;
+		// Focus and scrolling both start on this row, so the focused button is the one in view.
+		int openingRow = GetOpeningRowIndex();
+		InitialSelectedElement = (TalentTreeButtons.Length > 0) ? TalentTreeButtons[openingRow].GetTraitButton(0) : null;
 
 		HelperFunctions.LinkGamepadNavigationForButtonGrid(navigation);
 
@@ -245,13 +247,34 @@
 			{
 				if (ScrollingList.ShouldMove)
 				{
-					ScrollingList.ShowEntry(0); // we can end up with an issue with scrollview clipping and inconsistent button order, let's go back to the first one
+					ScrollingList.ShowEntry(openingRow); // we can end up with an issue with scrollview clipping and inconsistent button order, let's go explicitly to the row we open on
 				}
 			}
 		);
 
 		SetupSidePanel();
 		SetupHeading();
+	}
+
+	/// <summary>
+	/// Finds the row the board opens on: the first unlocked row with no trait picked, or the top
+	/// row when there is no such row.
+	/// </summary>
+	private int GetOpeningRowIndex()
+	{
+		// Locked rows normally hold 0 as well, so the search has to stop at the unlocked count.
+		// Example: with 3 rows unlocked, [2,1,0,0,0,0,0] gives row 2 and [2,1,3,0,0,0,0] gives
+		// row 0.
+		int unlockedRows = Mathf.Min(NumSelectableTraits, TalentTreeButtons.Length);
+		for (int rowIdx = 0; rowIdx < unlockedRows; ++rowIdx)
+		{
+			if (CurrentTraitSelections[rowIdx] == 0)
+			{
+				return rowIdx;
+			}
+		}
+
+		return 0;
 	}
 
 	/// <summary>
